The simulation entry in the explorer's context menu only appears when exactly one device node is selected. Anyone who wants to simulate several gate devices has to open the menu on each of them in turn, although executing the entry is meant to handle every selected device.

Offer the entry for a selection of several nodes too, provided that every one of them is a gate device with a simulation type. It should read as changing the simulation only if all selected devices are already simulated, and as simulating otherwise. Single selections must behave as they do now.

The restriction to one node comes from TryGetStatusMonitor, which returns false as soon as nodes.Count() differs from 1. IsVisible passes that false straight on, and GetInternalMetaData returns null in the same case. A selection of two perfectly suitable gate devices is therefore treated like a selection with nothing to simulate. The comment at the top of the file says that Execute asks each selected device entry to change its simulation, so the action is already described in terms of several entries, and only the check in front of it stands in the way.

The rule I want is that the entry is offered when the selection is not empty and every node in it qualifies. A node qualifies exactly as it does today: it is a DeviceNodes.DeviceEntry with a status monitor, the monitor's Device is a GateDevice, and SimulationType is not null. I considered showing the entry when at least one node qualifies and skipping the others, but then the menu would promise something for nodes that it silently ignores. It would also be risky for Execute, which probably assumes that every node is a device entry. Requiring all nodes to qualify avoids both problems and needs no filtering in Execute.

Simply dropping the count check is not enough. The helper takes the first node only, so a gate followed by an unrelated node would pass on the strength of the gate alone. The helper has to look at one node at a time, with something above it that walks the whole selection. I therefore let TryGetStatusMonitor take a single IBaseNode and add TryGetSimulationGates, which calls it for each node and collects the gates. TryGetStatusMonitor is private, so changing its parameter cannot affect other files.

The gate test itself is currently written twice: IsVisible returns gate != null && gate.SimulationType != null, and GetInternalMetaData returns null for the opposite condition. With several nodes, both methods would need the same loop, and a difference between the two would give a visible entry without metadata. Moving the test into TryGetSimulationGates means that IsVisible only returns its result, while GetInternalMetaData also uses the collected list. The existing comment about both methods covering the same cases stays valid, but its wording has to speak of any selected node.

The header text needs a decision that a single node never required. Today gate.SimulationEnabled chooses between Resources.ChangeSimulation and Resources.Simulate. For several gates I use the change text only if SimulationEnabled is true for all of them. In a mixed selection at least one gate is not simulated yet, so the simulate text describes the action better than a text that presupposes an existing simulation. The category and the order are the same in both branches, so the entry keeps its position in the menu whichever text is chosen.

Take two selected gates, both with a simulation type, the first with SimulationEnabled true and the second with it false. Under the present lines nodes.Count() is 2, so IsVisible returns false and GetInternalMetaData returns null. Under the new lines both gates are collected, IsVisible returns true, and the metadata carries Resources.Simulate because All finds the second gate disabled. If both gates are enabled, the text is Resources.ChangeSimulation. With only the first gate selected, the result is true and Resources.ChangeSimulation both before and after.

The empty selection deserves attention, because All returns true for an empty sequence. Currently a count of 0 fails the check and hides the entry. TryGetSimulationGates ends with gates.Count > 0, so an empty array still gives false, and GetInternalMetaData never reaches the header choice with an empty list. When a later node fails, the list may already hold earlier gates. Both callers ignore it on a false return, and the summary comment says that it must not be used then.

Two things outside these methods still have to be checked. The explorer probably passes the whole selection in the nodes array, since the parameter is an array, but that should be confirmed in the running designer. ChangeSimulation probably asks the user for a choice, in which case a selection of three gates would lead to three consecutive prompts. That is acceptable for this step, because each gate can have its own simulation type and one shared answer might not suit them all.

A test should pin down the selection rule and the text together. One suitable gate, two suitable gates, a gate with a non-device node in either order, a gate with a null SimulationType beside a suitable one, and an empty array cover visibility. In each of these cases, GetInternalMetaData should return null exactly when IsVisible returns false. For the text, all enabled, none enabled and a mixed pair are enough, with the mixed pair tried in both orders so that a check of only the first gate would fail.

@@ -1,8 +1,9 @@
 /*
- * Adds a simulation entry to the explorer's context menu for a single device node whose device is
- * a gate device with a simulation type. IsVisible and GetInternalMetaData both use
- * TryGetStatusMonitor to reach the status monitor behind the selected node. The metadata picks
- * change-simulation or simulate header text depending on whether simulation is already enabled.
+ * Adds a simulation entry to the explorer's context menu when every selected device node has a
+ * gate device with a simulation type. IsVisible and GetInternalMetaData both use
+ * TryGetSimulationGates to collect the gates behind the selected nodes. The metadata picks the
+ * change-simulation header text if simulation is already enabled on all of them, and the simulate
+ * header text otherwise.
  * Execute asks each selected device entry to change its simulation.
  */
 using System;
@@ -29,19 +30,17 @@
 
         public override ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor viewModel = null;
-            if (!TryGetStatusMonitor(nodes, ref viewModel))
-                return null;
-            var gate = viewModel.Device as GateDevice;
+            List<GateDevice> gates;
 
             // These are the same cases in which IsVisible hides the entry, so no metadata is
-            // supplied for non-gate devices or for gates without a simulation type.
-            if (gate == null || gate.SimulationType == null)
+            // supplied if any selected node is not a gate device with a simulation type.
+            if (!TryGetSimulationGates(nodes, out gates))
                 return null;
 
             // Both headers use the simulation category at order 1, and only the resource text
-            // depends on SimulationEnabled.
-            if (gate.SimulationEnabled)
+            // depends on SimulationEnabled. A mixed selection gets the simulate text, because at
+            // least one of its gates is not simulated yet.
+            if (gates.All(gate => gate.SimulationEnabled))
                 return new SimpleContextMenuEntryMetadata(Resources.ChangeSimulation) { Category = Cognex.Designer.Devices.IDE.Internal.ContextMenuCategories.Simulation, Order = 1 };
 
             return new SimpleContextMenuEntryMetadata(Resources.Simulate) { Category = Cognex.Designer.Devices.IDE.Internal.ContextMenuCategories.Simulation, Order = 1 };
@@ -49,11 +48,8 @@
 
         public override bool IsVisible(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor viewModel = null;
-            if (!TryGetStatusMonitor(nodes, ref viewModel))
-                return false;
-            var gate = viewModel.Device as GateDevice;
-            return gate != null && gate.SimulationType != null;
+            List<GateDevice> gates;
+            return TryGetSimulationGates(nodes, out gates);
         }
 
         public override void Execute(IBaseNode[] nodes)
@@ -68,15 +64,35 @@
         }
 
         /// <summary>
-        /// Returns true only for one selected device entry whose subject is a status monitor. On an
+        /// Returns true only if at least one node is selected and every selected node has a gate
+        /// device with a simulation type. On a false return, gates may be incomplete and must not
+        /// be used.
+        /// </summary>
+        private bool TryGetSimulationGates(IBaseNode[] nodes, out List<GateDevice> gates)
+        {
+            gates = new List<GateDevice>();
+            foreach (var node in nodes)
+            {
+                DeviceStatusMonitor viewModel = null;
+                if (!TryGetStatusMonitor(node, ref viewModel))
+                    return false;
+
+                var gate = viewModel.Device as GateDevice;
+                if (gate == null || gate.SimulationType == null)
+                    return false;
+
+                gates.Add(gate);
+            }
+            return gates.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true only for a device entry whose subject is a status monitor. On an
         /// earlier false return, viewModel keeps the value passed in.
         /// </summary>
-        private bool TryGetStatusMonitor(IBaseNode[] nodes, ref DeviceStatusMonitor viewModel)
+        private bool TryGetStatusMonitor(IBaseNode node, ref DeviceStatusMonitor viewModel)
         {
-            if (nodes.Count() != 1)
-                return false;
-
-            var entry = nodes.First() as DeviceNodes.DeviceEntry;
+            var entry = node as DeviceNodes.DeviceEntry;
             if (entry == null)
                 return false;
 
